A freshly generated configuration contains sample assignments whose date and name are only the fillers XXX and YYY. Nothing looks at the entries when a configuration is selected, so an unadjusted file, or one with an empty or repeated Old text or an empty New text, goes straight into the command and can put wrong texts into drawings. When a configuration is selected, please list such entries, and a missing set of assignments, on the command line and ask whether to use the file anyway. Declining should stop the command. Clean configurations must load without an extra question, and the file format must stay unchanged.

The gap shows in two places that belong together. InitializeNew seeds two sample records, P1-15 to P1-17 and P1-18 to P1-20, both with Date_1 set to XXX and Name_1a set to YYY. The German remark on the parameterless Load then says plainly that no plausibility check of the entries is made. So the class writes fillers into a file and afterwards has no means of recognising them.

SelectConfig ends with a bare return of _Config. Whatever was read is handed over as it is. Its summary says it returns null on cancel, on an invalid pick, on a loading error, or when a default file had to be created. The content of the records never plays a part in that decision.

That matters because the assignments are working data. I know that the drawing command walks over Assignments and takes index attribute names and values from the same object. A filler in Date_1 or Name_1a therefore probably ends up in a title block or index block, where somebody has to find it by eye.

Take the untouched default file. Under the present lines, selecting it returns an object with both records, and the caller goes on with XXX and YYY. With the new lines, four findings come up: Date_1 and Name_1a for Zuordnung 1, and the same two for Zuordnung 2. The file path and those four lines are written to the command line, and the user is asked whether to use the configuration anyway. Only the answer Ja lets it through.

A second example is a hand-edited file with three records whose Old texts are P1-15, P1-18 and P1-15, all with real dates and names and a filled New. Today it passes silently, although the first and third records compete for the same text. The new check reports one line, that Old "P1-15" in Zuordnung 3 already stands in Zuordnung 1. Which of the two wins in the drawing depends on the caller's loop, so I would rather show the conflict than pick a winner here.

I consider putting the check into Load, since the remark about the missing check sits there. Load has no Editor parameter, though, so it could only show an alert box or refuse the file. Refusing would change what every direct caller of Load gets. SelectConfig already has the editor and already documents null as its way to stop, so the question belongs at its end. Load keeps its behaviour, and its remark gains a pointer to where the check happens.

Throwing on a bad entry is the other option, and it is too strict. A repeated Old text or a filler may be deliberate while somebody tries out a new drawing set. A question leaves that decision with the user, and a refusal travels over the null path that callers of SelectConfig need to handle anyway.

I split the work in two. CheckAssignments is an instance method that only reads the records and returns a list of texts, so it needs no editor. ConfirmConfig is a private static helper that writes those texts and asks. When the list is empty it returns true at once, which is what keeps clean configurations free of any additional prompt.

The fillers need one definition. If the check repeated the literals XXX and YYY, a later change to the samples could quietly disable it. So both become private constants, used by InitializeNew and by the check, with the same values as now. The generated sample records therefore keep their contents. I add no property to either class, only methods and private constants, so the XML that is written should keep its shape.

The rules need some care at the edges. Old and New count as empty when they are null, empty or only white space, because a blank in a hand-edited file is as useless as nothing. An empty Old is reported as empty and never entered into the lookup of earlier texts, so two empty ones give two "ist leer" lines and no misleading duplicate line. The duplicate comparison is exact, so P1-15 and p1-15 count as different; I do not want to claim a conflict that the drawing command may not see.

An empty Date_1 or Name_1a is not reported. Somebody may well want that attribute blank, and a blank in the drawing is no invented text. Only the exact filler counts there. A list that is missing or has no records gives a single finding of its own, since such a file would leave the command nothing to assign. Checking for the missing list first also keeps the loop from running on null.

For the question I use _Editor.dtGetYesNo, the helper this class already uses for its yes/no prompt, and pass true as its last argument in the same manner. I take that argument to be the preselected answer, which still has to be checked; if it is, pressing Enter accepts the file after the findings have been read. A status other than OK, such as Escape, and any keyword other than Ja both count as a refusal.

The call sits directly before the final return, so any configuration that gets that far passes through it, whichever way it was chosen. ConfirmConfig touches no settings, so a declined file is not forgotten by it, and the user can correct the entries and start again. The SelectConfig summary lists the cases that give null, so it has to name the new one, and the header comment should mention the check as well.

A test should pin CheckAssignments down first: the two seeded records give exactly four findings, a list of complete and distinct records gives none, a repeated Old names both positions counted from one, and an absent or empty list gives one finding. For the selection itself, three manual runs in AutoCAD are enough. A clean file must bring no extra question, a default file answered with Ja must come back as an object, and the same file answered otherwise or escaped must come back as null.

@@ -5,6 +5,8 @@
  * an open-file dialog, then hands it to Load. Load deserializes an existing file, or writes a
  * default file through a constructor and returns null so the caller stops. FillStandardDatas only
  * changes the object in memory; Save or SaveAs must follow to keep the result.
+ * Before SelectConfig returns a configuration, it checks the Assignment records and asks the user
+ * whether implausible ones shall be used anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         private const String _FileName = "DerivateDaten.xml";
         #endregion
 
+        #region Placeholders
+        /// <summary>
+        /// Fillers that InitializeNew writes into the sample records. CheckAssignments reports
+        /// them as long as they have not been replaced by real texts.
+        /// </summary>
+        private const String _DatePlaceholder = "XXX";
+        private const String _NamePlaceholder = "YYY";
+        #endregion
+
         #endregion
 
         #region internal variables
@@ -530,8 +541,8 @@
         {
             _CurrentFileName = _cFileName;
             _Assignments = new List<Assignment>();
-            _Assignments.Add(new Assignment { Old = "P1-15", New = "P1-17", Date_1 = "XXX", Name_1a = "YYY" });
-            _Assignments.Add(new Assignment { Old = "P1-18", New = "P1-20", Date_1 = "XXX", Name_1a = "YYY" });
+            _Assignments.Add(new Assignment { Old = "P1-15", New = "P1-17", Date_1 = _DatePlaceholder, Name_1a = _NamePlaceholder });
+            _Assignments.Add(new Assignment { Old = "P1-18", New = "P1-20", Date_1 = _DatePlaceholder, Name_1a = _NamePlaceholder });
 
             // Writing happens during construction, so creating the object is enough to produce the
             // file on disk.
@@ -563,6 +574,63 @@
         public void SaveAs(String _SaveAsFileName)
         {
             Interop.Serialize.ToXMLfile(this, _SaveAsFileName);
+        }
+        #endregion
+
+        #region CheckAssignments
+        /// <summary>
+        /// Returns one text for each implausible entry in Assignments, or an empty list if there
+        /// is nothing to report. Reported are an empty Old or New, an Old that an earlier record
+        /// already uses, and placeholders left over from the generated file. Nothing is changed.
+        /// </summary>
+        internal List<String> CheckAssignments()
+        {
+            List<String> _Findings = new List<String>();
+
+            if ((_Assignments == null) || (_Assignments.Count == 0))
+            {
+                _Findings.Add("Die Konfiguration enthält keine Zuordnungen.");
+                return _Findings;
+            }
+
+            // Old text => number of the first record using it, counted from 1 like the messages.
+            Dictionary<String, int> _FirstEntries = new Dictionary<String, int>();
+
+            for (int i = 0; i < _Assignments.Count; i++)
+            {
+                Assignment _Entry = _Assignments[i];
+                String _Prefix = "Zuordnung " + (i + 1).ToString() + ": ";
+
+                if (String.IsNullOrWhiteSpace(_Entry.Old))
+                {
+                    _Findings.Add(_Prefix + "Old ist leer.");
+                }
+                else if (_FirstEntries.ContainsKey(_Entry.Old))
+                {
+                    _Findings.Add(_Prefix + "Old \"" + _Entry.Old + "\" steht bereits in Zuordnung " + _FirstEntries[_Entry.Old].ToString() + ".");
+                }
+                else
+                {
+                    _FirstEntries.Add(_Entry.Old, i + 1);
+                }
+
+                if (String.IsNullOrWhiteSpace(_Entry.New))
+                {
+                    _Findings.Add(_Prefix + "New ist leer.");
+                }
+
+                // An empty date or name is allowed; only the untouched placeholder is reported.
+                if (_Entry.Date_1 == _DatePlaceholder)
+                {
+                    _Findings.Add(_Prefix + "Date_1 enthält noch den Platzhalter " + _DatePlaceholder + ".");
+                }
+                if (_Entry.Name_1a == _NamePlaceholder)
+                {
+                    _Findings.Add(_Prefix + "Name_1a enthält noch den Platzhalter " + _NamePlaceholder + ".");
+                }
+            }
+
+            return _Findings;
         }
         #endregion
 
@@ -713,6 +781,7 @@
         /// <returns>DerivateDaten</returns>
         /// <remarks>Vorbedingung: Die Datei kann gelesen werden! Wenn die Datei nicht vorhanden ist, wird eine neue erstellt.
         ///          Eine Plausibilitaetsabfrage der Eintraege WIRD NICHT vorgenommen.
+        ///          Die Zuordnungen werden erst in SelectConfig geprueft.
         /// </remarks>
         public static DerivateDaten Load()
         {
@@ -761,7 +830,8 @@
         #region SelectConfig(_ed As Editor) As DerivateDaten
         /// <summary>
         /// Chooses and loads a configuration. It returns null when the user cancels, nothing valid
-        /// is picked, loading throws, or a default file had to be created. Example: LastConfigFile
+        /// is picked, loading throws, a default file had to be created, or implausible assignments
+        /// were listed and the user does not want to use them. Example: LastConfigFile
         /// exists and the answer is Ja, so that file loads with no dialog; any other answer opens
         /// the file dialog, starting at the last file.
         /// </summary>
@@ -850,8 +920,38 @@
                 }
             }
 
+            // ---[ check the entries ]------------------
+            if (!ConfirmConfig(_ed, _Config))
+            {
+                return null;
+            }
+
             return _Config;
 
+        }
+        #endregion
+
+        #region ConfirmConfig(_ed As Editor, _Config As DerivateDaten) As Boolean
+        /// <summary>
+        /// Returns true without a prompt if CheckAssignments finds nothing. Otherwise the findings
+        /// are written to the command line and only the answer Ja returns true.
+        /// </summary>
+        private static bool ConfirmConfig(Editor _ed, DerivateDaten _Config)
+        {
+            List<String> _Findings = _Config.CheckAssignments();
+            if (_Findings.Count == 0)
+            {
+                return true;
+            }
+
+            _ed.WriteMessage("\n" + _Config.CurrentFileName);
+            foreach (String _Finding in _Findings)
+            {
+                _ed.WriteMessage("\n" + _Finding);
+            }
+
+            PromptResult _Resp = _Editor.dtGetYesNo(_ed, "Möchten Sie diese Konfiguration trotzdem verwenden?", true);
+            return (_Resp.Status == PromptStatus.OK) && (_Resp.StringResult == "Ja");
         }
         #endregion
 
